The scripted pass prints what a player would see, and its comments say what the tests expect at several points: the classic result panel hidden again after the wait, the boy's pad refusing a second press, the input open again after the fingerprint reset, and the game quitting at the end. Nothing compares these, though. Someone has to read the output against the comments, and a broken run still ends like a good one. The pass should check the outcomes the tests name, report each one that differs, print a total at the end and exit non-zero when anything is wrong.

Today `Main` runs the start scene, then the classic, fingerprint and sign jobs, and writes lines such as "Result panel shown: " followed by `classic.showResult.activeSelf`, or "Boy's pad takes another press: " followed by the result of `Scenes.Press(v.boyButton)`. The expected values are only in the comments above them: "the next line should print False" and "The tests expect False here". The two "does not start" messages and the closing `Application.hasQuit` line are the only places where the program reacts to an outcome at all, and even those only print. The process ends the same way whatever happened, so it cannot act as a smoke check in a script. It cannot be run after a change to the scenes without someone reading it line by line.

I want a small reporting layer with two parts. The first is a `Fail` that prints a message and counts it. The second is a `Check` that compares a bool with the expected bool and calls `Fail` with a "Mismatch:" line when they differ. At the end, `Main` prints either "All checks pass." or "Checks failed: " with the count, and sets `Environment.ExitCode` to 1 when the count is above zero. `Environment` lives in `System`, which the file already imports, so no new import is needed.

I considered rewriting the existing print lines so that each one carries its own verdict. That would change text that people already read and compare. So the existing lines stay exactly as they are, and the checks come after them as extra output. The two "does not start" messages and a new "The game does not quit." line go through `Fail` unchanged in wording, because they already describe a failure and only lack the count. Printing the message and adding "Mismatch: ... does not start" as well would say the same thing twice.

The outcomes I check are the ones the comments state as the tests' expectation. After `Scenes.Run(16)`, `showResult.activeSelf` should be false. The second press on the boy's pad should return false. After the 18-second run, `boyInput`'s `BoxCollider.enabled` should be true, since the reset comment says everything is back by 21.5 s and the printed "inputs open" value should therefore be True. `Application.hasQuit` should be true after the last Escape. I leave the pad sprites, the slider positions and the start-scene positions unchecked. The comments say they should reach markers or be reset, but give no value here to compare against, and inventing one would make the check wrong rather than useful.

The second press needs one small restructuring. `Scenes.Press(v.boyButton)` is called inside the `WriteLine` expression, and pressing again for the check would be a third press with its own side effects. So I store the result once in `again`, print it, and check it. The order of calls into the game stays exactly the same.

Take a good run first. Today it ends with "Result panel shown: False", "Boy's pad takes another press: False", the reset line with "inputs open: True", and "The game quits.". With the new code, all those lines are unchanged, no "Mismatch" line appears, a final "All checks pass." follows, and the exit code is 0. Now take a run where the pad's collider is not switched off after the first press. Today it simply prints "Boy's pad takes another press: True" and ends normally. With the new code, it also prints "Mismatch: Boy's pad takes another press is True, the tests expect False.", ends with "Checks failed: 1", and exits with 1. The bools print as True and False through string concatenation, the same way the existing lines show them.

There is an edge case when the classic test does not start at all. `Fail` counts that, and the later panel check sees false and passes, so the count does not double up. When the fingerprint view does not open, the branch with the two fingerprint checks is skipped, and only the "does not start" failure is counted. That seems right, because the later checks have nothing meaningful to look at. If the game fails to quit, the new else branch counts it before the summary is printed, so the summary always comes last.

The counter is a static field on `Program`. This program runs once per process, so nothing needs to reset it. The comment above the 16-second run keeps its statement that the next line should print False, and I extend it to say that anything else counts as a mismatch. The header comment at the top also gets a sentence saying that the pass compares the named outcomes, prints a count and leaves exit code 1 when anything differs, because it currently describes only printing.

A test of this program should run it against a working build and expect exit code 0 with "All checks pass." as the last line. It should then break one expected behaviour, such as keeping the pad's collider on, and expect exactly one "Mismatch" line, "Checks failed: 1" and exit code 1. Every earlier line of output should be unchanged.

@@ -2,7 +2,8 @@
  * Drives one scripted pass through the game. It opens the start scene, runs frames, and works each
  * scene by calling its scripts and pressing pads and keys, printing what a player would see. After
  * each call that can load a level, Follow or Press builds the new scene before anything in it is
- * looked up.
+ * looked up. Where the tests name an outcome, the pass compares it, reports each one that differs,
+ * prints a count at the end and leaves exit code 1 if anything differs.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,12 @@
 		Scenes.Follow();
 		calculateClassicResult classic = Scenes.Find<calculateClassicResult>("ClassicTest");
 		classic.checkInput(name1, name2);
-		if (!classic.showResult.activeSelf) Console.WriteLine("The classic test does not start.");
+		if (!classic.showResult.activeSelf) Fail("The classic test does not start.");
 		// The tests expect the result near 10.2 s and the panel hidden again 5 s later, so the
-		// next line should print False.
+		// next line should print False; anything else counts as a mismatch.
 		Scenes.Run(16);
 		Console.WriteLine("Result panel shown: " + classic.showResult.activeSelf);
+		Check("Result panel shown", classic.showResult.activeSelf, false);
 		Console.WriteLine("-- back");
 		Scenes.Press(KeyCode.Escape);
 
@@ -51,15 +53,18 @@
 			Scenes.Press(v.girlButton);
 			// The tests expect False here, because after its first press the pad's collider is
 			// off.
-			Console.WriteLine("Boy's pad takes another press: " + Scenes.Press(v.boyButton));
+			bool again = Scenes.Press(v.boyButton);
+			Console.WriteLine("Boy's pad takes another press: " + again);
+			Check("Boy's pad takes another press", again, false);
 			Scenes.Run(6);
 			Console.WriteLine("Pads show " + v.boyButton.GetComponent<UIButton>().normalSprite + " and " + v.girlButton.GetComponent<UIButton>().normalSprite + ", sliders at " + v.boySlider.transform.position + " and " + v.girlSlider.transform.position);
 			// This ends 24 s after the start, which is past the 21.5 s by which the tests expect
 			// everything to be reset.
 			Scenes.Run(18);
 			Console.WriteLine("After the reset: pads show " + v.boyButton.GetComponent<UIButton>().normalSprite + ", sliders at " + v.boySlider.transform.position + ", inputs open: " + v.boyInput.GetComponent<BoxCollider>().enabled);
+			Check("Boy's input open after the reset", v.boyInput.GetComponent<BoxCollider>().enabled, true);
 		} else {
-			Console.WriteLine("The fingerprint test does not start.");
+			Fail("The fingerprint test does not start.");
 		}
 		Console.WriteLine("-- back");
 		Scenes.Press(KeyCode.Escape);
@@ -72,6 +77,26 @@
 		Console.WriteLine("-- back");
 		Scenes.Press(KeyCode.Escape);
 		if (Application.hasQuit) Console.WriteLine("The game quits.");
+		else Fail("The game does not quit.");
+		Console.WriteLine(failures == 0 ? "All checks pass." : "Checks failed: " + failures);
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	static int failures;
+
+	/// <summary>
+	/// Reports an outcome that differs from what the tests expect, and counts it.
+	/// </summary>
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Compares one outcome with what the tests expect, and reports it through Fail if they differ.
+	/// </summary>
+	static void Check(string what, bool actual, bool expected) {
+		if (actual != expected) Fail("Mismatch: " + what + " is " + actual + ", the tests expect " + expected + ".");
 	}
 
 	/// <summary>
